The launcher tests cover a poll that completes and a poll against a port where nothing ever listens, but not the case in between: the launcher is already waiting when the service comes up. That is what the waiting is for, so a poller that never noticed the service's arrival would pass unnoticed. Add a case in which polling starts while connections are refused, the service then becomes reachable on the same port, and polling ends with a valid state for the loaded environment. The refusing port should stay reserved for the test, so nothing else can take it.

The header comment lists what these tests cover: a completed poll, polling against a closed port, and an update whose notifications are read from the stream. The first two are the fixed ends of the poller's life. Either the service answers or it never does. The transition between them, where a waiting launcher meets a service that has just come up, is absent from that list, although it is the reason for waiting at all.

The closed-port test cannot simply be extended, because of how it gets its port. It starts a TcpListener on port 0, reads the assigned number, stops the listener and hands the number to the client. As its own comment says, the port was free a moment ago. Nothing holds it afterwards, so another process can take it during the test. For a port that must later start answering, that gap matters more, since binding it a second time could fail.

There is a second obstacle in StateInfo. It builds one client on service.Port, loads the environment through it and gives the same client to the UpdateServiceStateInfoService. A poller built on that result always talks to a reachable service. The closed-port test goes round this by constructing the state info directly with Environments() and no environment loaded. That is fine when nothing ever answers, but the new case wants to check which environment the final state belongs to.

So I need two things: a port that refuses connections until I say otherwise, and a way to build state info whose environment is loaded normally while its polling goes to that port. The first becomes a small nested helper, LateService. The second is an optional port argument on StateInfo, placed after the logger so that a call with no arguments or with only a logger keeps its meaning.

For the port I use a plain Socket rather than a TcpListener, because it separates binding from listening. A TCP socket that is bound but not listening owns its port, yet a connection attempt to it is refused. The constructor binds to loopback port 0 and Open calls Listen on the same socket. The number never goes back to the system between the refusing phase and the answering phase, so the race disappears rather than getting shorter.

Once open, the helper passes bytes between each accepted connection and the running service. I prefer that to starting a second service host, which would bring its own start-up and configuration into a test about the launcher. It is also better than letting Channel change its port halfway. That would depend on how often the client asks its provider for a channel, which I would have to check, and it would test an address change that does not happen in practice. Here the address stays constant and only the answer changes.

The forwarding knows nothing of the protocol. Each connection gets two CopyToAsync calls, one per direction, and ends when either side finishes. The gRPC traffic is therefore the real exchange with the real service. If the helper cannot reach the service, the exception stays in that connection's task and surfaces when the helper is disposed, which is a more useful hint than a silent hang.

Take concrete values. Suppose the system assigns port 50123. Under the present lines the closed-port test binds it, stops the listener and polls 50123 while it belongs to nobody. If another program starts listening there in the meantime, the client meets that program instead of a refusal. With the new helper 50123 is held from construction until disposal, and without a call to Open every connection to it is refused. The closed-port test uses the helper in just that way.

For the second example, let the service run on port 5005 and the helper hold 50123. Today StateInfo() loads the environment through 5005 and polls 5005. With the new parameter, StateInfo() still does exactly that with a single client, because a null port selects the client already created. StateInfo(port: 50123) loads the environment through 5005 and gives the state info a separate client on 50123. Calls to that client fail until Open, and afterwards they reach 5005 through the helper.

The new test starts the poller and waits 2.5 seconds, the same span that the comment on Poller gives for seeing two polls. It then asserts that the poller is still running and that no end has been reported. Both checks come before Open. Without them the test could pass even if the port had been answering from the start, and it would then only repeat the completed poll.

After Open, the test waits at most ten seconds for the end event. It requires that the poller has stopped, that the state is connected and valid, and that its CloudEnvironmentId is 1001. LastServiceResponse serves as the failure message. The identifier matters because the environment is loaded before polling begins: the state that ends the wait has to be for that environment and not an empty one. I leave update availability out, since this case is about arrival.

One detail is the completion source. Some platforms take a while to report a refused loopback connection, so an earlier attempt could perhaps still be under way when the port opens, and two polls might then finish close together. I do not know that the poller rules this out. The handler therefore uses TrySetResult, which keeps the first state and does not throw inside an event callback. The test promises that polling ends, not how many attempts overlap on the way.

Disposal has to work whether or not the helper was opened. The accepting task starts out as a completed task, so awaiting it costs nothing in the closed-port case. If the port was opened, cancelling the token ends the pending accept and the copies, and the accept loop then waits for its connections before the socket is released. The cancellation is caught in the loop, so an ordinary end raises nothing. No connection is left forwarding after the test that owns it.

Two comments need to follow the code. The header should mention the new case and the helper, and the remark on Poller should speak of every test that begins without a service, as the 2.5 second wait now belongs to two of them. StateInfo's summary has to say that the port affects only the polling, because a reader could easily assume that the environment is loaded through it as well. The price of all this is one more test that spends a few seconds waiting, which seems fair for the path a launcher takes when it starts first.

@@ -4,8 +4,10 @@
  * Dispose removes it again. StateInfo builds the launcher's environment service, loads the last
  * used or first environment through a client on the service's port, and wraps both in an
  * UpdateServiceStateInfoService; Poller puts that behind a poll loop with a one-second timeout.
- * The tests cover a completed poll, polling against a closed port, and an update started from the
- * launcher while the notification stream is read.
+ * LateService holds a port that refuses connections until it is opened and then leads to the
+ * service. The tests cover a completed poll, polling against a closed port, a service that comes up
+ * while the launcher polls, and an update started from the launcher while the notification stream
+ * is read.
  */
 using System.Globalization;
 using System.IO.Abstractions;
@@ -70,6 +72,67 @@
         public override GrpcChannel GetChannel() => GrpcChannel.ForAddress($"http://127.0.0.1:{port}");
     }
 
+    /// <summary>
+    /// A service that comes up late: its port refuses connections until Open is called, and from then
+    /// on each connection is passed on to the running service.
+    /// </summary>
+    private sealed class LateService : IAsyncDisposable
+    {
+        private readonly Socket listener = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        private readonly CancellationTokenSource closing = new();
+        private readonly int servicePort;
+        private Task accepting = Task.CompletedTask;
+
+        /// <summary>
+        /// The socket is bound but does not listen yet, so the port is refused and still cannot be
+        /// taken by anyone else.
+        /// </summary>
+        public LateService(int servicePort)
+        {
+            this.servicePort = servicePort;
+            listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        public int Port => ((IPEndPoint)listener.LocalEndPoint!).Port;
+
+        public void Open()
+        {
+            listener.Listen();
+            accepting = Accept();
+        }
+
+        private async Task Accept()
+        {
+            var connections = new List<Task>();
+            try
+            {
+                while (true) connections.Add(Forward(await listener.AcceptAsync(closing.Token)));
+            }
+            catch (OperationCanceledException) // disposed
+            {
+                await Task.WhenAll(connections);
+            }
+        }
+
+        /// <summary>Copies the bytes both ways until one side ends the connection.</summary>
+        private async Task Forward(Socket launcher)
+        {
+            using var near = new NetworkStream(launcher, ownsSocket: true);
+            using var target = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            await target.ConnectAsync(IPAddress.Loopback, servicePort, closing.Token);
+            using var far = new NetworkStream(target);
+            await Task.WhenAny(near.CopyToAsync(far, closing.Token), far.CopyToAsync(near, closing.Token));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            closing.Cancel();
+            await accepting;
+            listener.Dispose();
+            closing.Dispose();
+        }
+    }
+
     /// <summary>The key itself stands for the localized text.</summary>
     private sealed class ResourceKeys : IResourceLoaderService
     {
@@ -93,21 +156,25 @@
         new LauncherSettingsService(new FileSystem(), new ResourceKeys(), new ConfigurationBuilder().Build()));
 
     /// <summary>
-    /// The one-second poll timeout keeps the tests short; the closed-port test waits 2.5 s to see
-    /// two polls with it.
+    /// The one-second poll timeout keeps the tests short; the tests that begin without a service
+    /// wait 2.5 s to see two polls with it.
     /// </summary>
     private UpdateServiceStatePollerService Poller(UpdateServiceStateInfoService info) => new(new LauncherAppTimer(),
         new ConfigurationBuilder().AddInMemoryCollection([new("appSettings:UpdateServiceStatePollTimeOutInSeconds", "1")]).Build(),
         new ResourceKeys(), info);
 
-    /// <summary>The state info of the environment that the launcher loads from the service, as at its start.</summary>
-    private async Task<UpdateServiceStateInfoService> StateInfo(ILogger<UpdateServiceStateInfoService>? logger = null)
+    /// <summary>
+    /// The state info of the environment that the launcher loads from the service, as at its start.
+    /// With a port, only the state is asked for there; the environment still comes from the service.
+    /// </summary>
+    private async Task<UpdateServiceStateInfoService> StateInfo(ILogger<UpdateServiceStateInfoService>? logger = null, int? port = null)
     {
         var environments = Environments();
         var client = Client(service.Port);
         // The environment is loaded before the state info is built, as the launcher does at start.
         await environments.LoadLastUsedOrFirstEnvironment(client);
-        return new UpdateServiceStateInfoService(environments, client, logger ?? Logger<UpdateServiceStateInfoService>());
+        var stateClient = port is null ? client : Client(port.Value);
+        return new UpdateServiceStateInfoService(environments, stateClient, logger ?? Logger<UpdateServiceStateInfoService>());
     }
 
     [Fact]
@@ -131,14 +198,10 @@
     [Fact]
     public async Task WithoutTheServiceThePollerKeepsWaitingForIt()
     {
-        // Binding port 0 and stopping the listener gives a port that was free a moment ago, so the
-        // client meets a refused connection.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        // Never opened, so the client meets a refused connection for the whole test.
+        await using var late = new LateService(service.Port);
         // No environment is loaded here, because the client never reaches a service.
-        var poller = Poller(new UpdateServiceStateInfoService(Environments(), Client(closedPort), Logger<UpdateServiceStateInfoService>()));
+        var poller = Poller(new UpdateServiceStateInfoService(Environments(), Client(late.Port), Logger<UpdateServiceStateInfoService>()));
         UpdateServiceStateInfo? waiting = null, ended = null;
         poller.OnUpdateServiceStatePollingStart += state => waiting = state;
         poller.OnUpdateServiceStatePollingEnd += state => ended = state;
@@ -153,6 +216,30 @@
         Assert.Null(ended);
         poller.Stop();
         Assert.Equal("Unknown", ended?.AvailableUpdateText);
+    }
+
+    [Fact]
+    public async Task ThePollerEndsOnceTheServiceComesUp()
+    {
+        await using var late = new LateService(service.Port);
+        var poller = Poller(await StateInfo(port: late.Port));
+        var ended = new TaskCompletionSource<UpdateServiceStateInfo>();
+        // The first state counts, should two polls finish close together after the opening.
+        poller.OnUpdateServiceStatePollingEnd += state => ended.TrySetResult(state);
+
+        poller.Start();
+        await Task.Delay(2500); // two polls
+
+        // Still waiting, so the end below can only come from the opened port.
+        Assert.True(poller.IsRunning());
+        Assert.False(ended.Task.IsCompleted);
+
+        late.Open();
+        var state = await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.False(poller.IsRunning());
+        Assert.True(state.IsConnected && state.HasValidState, state.LastServiceResponse);
+        Assert.Equal(1001L, state.CloudEnvironmentId);
     }
 
     [Fact]
